The scan options give no sign of whether the shown choice differs from what the add-in holds. Save is always available and stays the same after saving, and there is no way back to the stored values once another option has been clicked. Worse, a group in which nothing is chosen is saved as a default, silently replacing the add-in's value. Save should be available only while there is something to save, the user should be able to discard unsaved choices, and a setting for which nothing is chosen must keep its value.

The control copies the add-in's two settings into two groups of radio buttons, and Save maps the buttons back. The two directions do not match. On the way in, each master button is checked only if `addin.MasterConfiguration` equals its own value, so a value outside the three leaves the whole group unchecked. On the way out, the unchecked case falls through to a fixed value: `UseIfAvailable` for the generic DTM and `UsePlugged` for the master configuration.

So Save can change a setting that the user never touched. The present comments even state the fallback openly, but nothing on the screen does. An empty group looks like "nothing chosen", and pressing Save turns it into a definite choice.

The second gap is feedback. `btSave` is created without any `Enabled` handling and its handler only assigns the two properties. Before a change, after a change and after saving, the button looks the same. A user who has clicked around also has no means of getting the stored values back in place, and an empty group cannot be emptied again by clicking, because radio buttons only move the choice.

All of this comes down to one question: what does each group currently say, compared with what the add-in holds? I want one small method per group that answers the first half. `SelectedGenericDtm` and `SelectedMasterConfiguration` take the current value and return the checked choice, or that same current value when no button is checked. Save and the comparison can then both use them, so they cannot disagree about what an empty group means.

Take a master configuration value outside the three known ones, with `Use` stored for the generic DTM. The master group is empty. Under the present lines, choosing `DontUse` and pressing Save stores `DontUse`, and also stores `UsePlugged`, because neither `rdMasterConfigured` nor `rdMasterIgnore` is checked. Under the new lines `SelectedMasterConfiguration` falls through all three buttons and hands back the value it was given, so only the generic DTM setting changes.

Now an ordinary case: `UseIfAvailable` and `UsePlugged` are stored and shown. Today Save can be pressed at once and assigns the same two values again. With the new lines `UpdateButtons` finds both comparisons equal and disables Save and Revert. Clicking Ignore makes the selected master configuration `Ignore` against a stored `UsePlugged`, so both buttons become available. Clicking back to the plugged devices disables them again, since the comparison is with the value and not with the fact that something was clicked. One consequence is that Save no longer rewrites the settings when neither has changed, which is what is wanted here.

I considered a flag that any click sets and Save clears. It is shorter, but it would claim unsaved changes after the user has returned to the stored choice, and it would need resetting in several places. Comparing against the add-in needs no extra state. After Save, `UpdateButtons` runs again against the properties just assigned, so if the add-in were ever to refuse a value, Save would stay available instead of pretending that it worked.

For the event I prefer `Click` on the radio buttons over `CheckedChanged`. A radio button with automatic checking sets its state before it raises `Click`, so the handler sees the new choice, and choosing with the arrow keys raises it too. `CheckedChanged` would also fire for every button whose state changes while `OnControlInitialise` is setting them, and would compare half-filled groups. With `Click`, initialisation fills everything first and calls `UpdateButtons` once at its end. The helper `Radio` has to stop being static for this, which is harmless for a private method.

Going back to the stored values is what `OnControlInitialise` already does, so the Revert handler simply calls it. It reads the add-in afresh, sets each button either on or off, and refreshes the availability. That also empties a group again if its stored value is outside the three. The return value is of no use there, and without a `clsPWAddin` it should set nothing, which suits a button that is disabled in that case anyway.

The layout needs some care. Save is docked to the bottom with a height of 24 in a control of 300 by 240. A second docked row would take height from the option groups, so I would rather put both buttons into one `Panel` of the same 24 pixels. Inside it Revert docks right with a width of 100 and Save fills the rest, which leaves it 200 wide at the default size. Controls added last dock first, so Revert has to follow Save in the panel. Both start disabled, which covers the time before any add-in has been read.

Two edges remain. Disabling a button that has the focus makes the focus move on; it can land on a radio button, but only a checked one is a tab stop, so the choice probably does not move. And if something else changes the add-in while the control is open, the availability is only recalculated at the next click, Save or Revert. A Save would then still write the values shown in both groups, as it does today, and I leave that alone.

Tests should pin down that Save and Revert are disabled after initialising, enabled after a differing choice, and disabled after choosing the stored value again, after Save and after Revert. The most important one starts with a master configuration outside the three values, changes only the generic DTM, saves, and checks that the master configuration is untouched. A further case picks a master option from that empty group, reverts, and expects the group to be empty again.

@@ -1,7 +1,9 @@
 /*
- * Edits two add-in settings with two radio-button groups and a Save button. OnControlInitialise
- * copies the add-in's current values into the buttons, and only when SourceObject is a clsPWAddin.
- * Save maps the buttons back to the enum values and assigns them to the same add-in.
+ * Edits two add-in settings with two radio-button groups, a Save and a Revert button.
+ * OnControlInitialise copies the add-in's current values into the radio buttons, and only when
+ * SourceObject is a clsPWAddin. Save maps them back to the enum values and assigns these to the same
+ * add-in; a group with no button checked keeps its setting. Revert shows the add-in's values again.
+ * Save and Revert are enabled only while the choice differs from the add-in's values.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +27,9 @@
 		private RadioButton rdMasterPlugged;
 		private RadioButton rdMasterConfigured;
 		private RadioButton rdMasterIgnore;
+		private Panel frameButtons;
 		private Button btSave;
+		private Button btRevert;
 
 		public ctrlOptions()
 		{
@@ -53,6 +57,7 @@
 			rdMasterPlugged.Checked = addin.MasterConfiguration == enumMasterConfiguration.UsePlugged;
 			rdMasterConfigured.Checked = addin.MasterConfiguration == enumMasterConfiguration.UseConfigured;
 			rdMasterIgnore.Checked = addin.MasterConfiguration == enumMasterConfiguration.Ignore;
+			UpdateButtons();
 			return true;
 		}
 
@@ -63,20 +68,57 @@
 			{
 				return;
 			}
-			// DontUse wins, then Use. Anything else, including no button checked, saves
-			// UseIfAvailable.
-			addin.UseGenericDTM = rdGenericDontUse.Checked ? enumUseGenericDtm.DontUse : (rdGenericUse.Checked ? enumUseGenericDtm.Use : enumUseGenericDtm.UseIfAvailable);
-			// The fallback here is UsePlugged, so an unchecked group saves UsePlugged.
-			addin.MasterConfiguration = rdMasterConfigured.Checked ? enumMasterConfiguration.UseConfigured : (rdMasterIgnore.Checked ? enumMasterConfiguration.Ignore : enumMasterConfiguration.UsePlugged);
+			addin.UseGenericDTM = SelectedGenericDtm(addin.UseGenericDTM);
+			addin.MasterConfiguration = SelectedMasterConfiguration(addin.MasterConfiguration);
+			UpdateButtons();
+		}
+
+		private void btRevert_Click(object sender, EventArgs e)
+		{
+			// Reads the add-in again, which discards every choice that was not saved.
+			OnControlInitialise();
+		}
+
+		/// <summary>
+		/// Returns the checked generic DTM choice, or current when no button in the group is checked.
+		/// </summary>
+		private enumUseGenericDtm SelectedGenericDtm(enumUseGenericDtm current)
+		{
+			return rdGenericDontUse.Checked ? enumUseGenericDtm.DontUse : (rdGenericUse.Checked ? enumUseGenericDtm.Use : (rdGenericUseIfAvailable.Checked ? enumUseGenericDtm.UseIfAvailable : current));
+		}
+
+		/// <summary>
+		/// Returns the checked master configuration, or current when no button in the group is checked.
+		/// </summary>
+		private enumMasterConfiguration SelectedMasterConfiguration(enumMasterConfiguration current)
+		{
+			return rdMasterConfigured.Checked ? enumMasterConfiguration.UseConfigured : (rdMasterIgnore.Checked ? enumMasterConfiguration.Ignore : (rdMasterPlugged.Checked ? enumMasterConfiguration.UsePlugged : current));
+		}
+
+		/// <summary>
+		/// Enables Save and Revert only while the choice differs from the add-in's values.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			clsPWAddin addin = SourceObject as clsPWAddin;
+			bool changed = addin != null
+				&& (SelectedGenericDtm(addin.UseGenericDTM) != addin.UseGenericDTM
+					|| SelectedMasterConfiguration(addin.MasterConfiguration) != addin.MasterConfiguration);
+			btSave.Enabled = changed;
+			btRevert.Enabled = changed;
 		}
 
 		/// <summary>
 		/// Places a radio button at a fixed left and width; the callers use tops of 20, 44 and 68,
 		/// one row every 24 pixels.
 		/// </summary>
-		private static RadioButton Radio(string name, string text, int top)
+		private RadioButton Radio(string name, string text, int top)
 		{
-			return new RadioButton { Name = name, Text = text, Left = 12, Top = top, Width = 260 };
+			RadioButton radio = new RadioButton { Name = name, Text = text, Left = 12, Top = top, Width = 260 };
+			// Click is raised after the button is checked and only when the user chooses, not while
+			// OnControlInitialise sets the values.
+			radio.Click += (sender, e) => UpdateButtons();
+			return radio;
 		}
 
 		/// <summary>
@@ -95,11 +137,16 @@
 			rdMasterConfigured = Radio("rdMasterConfigured", "Configured devices", 44);
 			rdMasterIgnore = Radio("rdMasterIgnore", "Ignore", 68);
 			frameMasterConfiguration.Controls.AddRange(new Control[] { rdMasterPlugged, rdMasterConfigured, rdMasterIgnore });
-			btSave = new Button { Name = "btSave", Text = "&Save", Dock = DockStyle.Bottom, Height = 24 };
+			btSave = new Button { Name = "btSave", Text = "&Save", Dock = DockStyle.Fill, Enabled = false };
 			btSave.Click += btSave_Click;
+			btRevert = new Button { Name = "btRevert", Text = "&Revert", Dock = DockStyle.Right, Width = 100, Enabled = false };
+			btRevert.Click += btRevert_Click;
+			// Revert is added last, so it docks first and Save fills the rest of the row.
+			frameButtons = new Panel { Name = "frameButtons", Dock = DockStyle.Bottom, Height = 24 };
+			frameButtons.Controls.AddRange(new Control[] { btSave, btRevert });
 			Controls.Add(frameMasterConfiguration);
 			Controls.Add(frameGenericDtm);
-			Controls.Add(btSave);
+			Controls.Add(frameButtons);
 			((Control)this).Name = "ctrlOptions";
 			Size = new System.Drawing.Size(300, 240);
 		}
